DoubleToStringConverter only works one way for bindings to a nullable double property. A value in such a property is displayed, but when the user types a new number, the text is silently ignored and the property keeps its old value. Clearing the field does nothing either, so an optional number can never be emptied. We want typed numbers to reach nullable double properties, blank text to set them to null, and text that is not a number to give the converter parameter if it is a double, otherwise null. Plain double properties must behave exactly as now.

The two directions of this converter disagree about nullable sources. On the way to the target, a Double? that holds a value arrives boxed as an ordinary Double, so the formatting line runs and the number appears. On the way back, ConvertBack compares targetType with typeof(Double) only. For a Double? property the binding passes typeof(Double?), which is a different type, so the whole parsing block is skipped and the method ends in DependencyProperty.UnsetValue, which leaves the source untouched. The user sees a field that accepts typing but changes nothing behind it.

Take a Double? property holding 2.0, in a culture with a point as decimal separator. Typing "3.5" today gives UnsetValue and the property stays at 2.0. With the nullable type admitted, the same text passes through the same Double.TryParse and 3.5 comes back; a boxed Double is a valid value for a Double? property, so no extra wrapping is needed. Clearing the field today also gives UnsetValue, whereas it should give null, because an optional number exists precisely so that it can be absent.

So admitting the type is not enough. Blank text has to be recognised before parsing, and only for the nullable case. If it went on to TryParse it would fail and land in the fallback rule, where a Double parameter would replace it. I think that is wrong for a cleared field: emptying it is a deliberate statement, not a typing mistake, so null wins even when a parameter is set. I use String.IsNullOrWhiteSpace, so a field with only spaces counts as cleared as well. For a plain Double source, blank text must still fail to parse and yield the parameter or 0.0, so the check is tied to the nullable flag.

Unparsable text needs its own decision. For a plain Double the present rule is the converter parameter if it is a Double, otherwise zero. The parameter carries over unchanged: "abc" with a parameter of 1.5 gives 1.5 for both kinds of source. Without a parameter, zero is the only neutral thing a plain Double can take, but for a nullable source it would invent a number nobody entered. Null is the honest result there. Returning UnsetValue instead would keep the old value while the field shows something else, and the existing comment already rules that out for bad text, so I stay with always writing something.

That makes three possible outcomes for bad text, inside a block that is already nested three levels deep. I move the choice into a small private method that takes the parameter and the nullable flag, which keeps ConvertBack readable and puts the rule in one place. An alternative would be a separate converter for nullable properties, but it would repeat the parsing and its number styles, and people would have to know which of the two to pick for a binding that already displays correctly with this one.

The display direction needs no new behaviour. A null source value is not a Double, so it already reaches the UnsetValue return, and the binding then shows its fallback value or the target property's default. Returning an empty string there would look tidy, but it would override any FallbackValue a binding sets today. I only leave a comment saying that null arrives there on purpose. Non-string input to ConvertBack also keeps returning UnsetValue, for nullable sources too, and the closing comment has to name both accepted types to stay true.

The visible change is limited to bindings whose source is Double?. Any such binding probably treats the field as read-only in practice, since nothing typed there is stored today; from now on it is written. That is the point of the work, but views with nullable sources are worth a quick check.

Tests should pin typeof(Double?) with "3.5" giving 3.5, with "" and "  " giving null even when the parameter is 1.5, with "abc" giving null, and with "abc" plus 1.5 giving 1.5. Beside them, typeof(Double) with "" and "abc" should still give 0.0, or 1.5 when that is the parameter. An unrelated type such as typeof(Int32) should still give UnsetValue. Setting the current culture explicitly keeps the decimal point in "3.5" meaningful.

@@ -29,11 +29,15 @@
                 // shows as "3.14", 0.5 as "0.5" and 2.0 as "2".
                 return doubleValue.ToString("#0.##", CultureInfo.CurrentCulture);
             }
+            // A null from a nullable source ends up here too, so the target shows the binding's
+            // fallback value or its own default.
             return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
         /// <para>Converts a binding target value to the binding source value.</para>
+        /// <para>For a <c>Double?</c> source, blank text is written as null, and so is text that
+        /// is not a number unless the converter parameter supplies a fallback.</para>
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -44,28 +48,50 @@
         /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (targetType == typeof(Double))
+            Boolean isNullable = targetType == typeof(Double?);
+            if (isNullable || targetType == typeof(Double))
             {
                 if (value is String text)
                 {
+                    // Clearing the field is a deliberate "no value", so for a nullable source it
+                    // takes precedence over the fallback in the converter parameter.
+                    if (isNullable && String.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
                     // Only a sign and a decimal point are allowed, so "1,000" in a comma-grouping
                     // culture, exponents or surrounding spaces fail to parse.
                     if (Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out Double doubleValue))
                     {
                         return doubleValue;
                     }
-                    // On unparsable text the converter parameter, if it is a Double, is the
-                    // fallback; otherwise zero is written to the source, never UnsetValue.
-                    if (parameter is Double)
-                    {
-                        Double defaultValue = (Double)parameter;
-                        return defaultValue;
-                    }
-                    return 0.0;
+                    // Unparsable text always writes a fallback to the source, never UnsetValue.
+                    return GetFallbackValue(parameter, isNullable);
                 }
             }
-            // Non-string input or a non-Double target leaves the source untouched.
+            // Non-string input or a target other than Double and Double? leaves the source untouched.
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// <para>Gets the value to write to the binding source for text that is not a number.</para>
+        /// </summary>
+        /// <param name="parameter">The converter parameter, which is the fallback if it is a Double.</param>
+        /// <param name="isNullable">Whether the binding source accepts null.</param>
+        /// <returns>
+        /// <para>The converter parameter if it is a Double; otherwise null for a nullable source and zero for any other.</para>
+        /// </returns>
+        private static Object GetFallbackValue(Object parameter, Boolean isNullable)
+        {
+            if (parameter is Double)
+            {
+                return parameter;
+            }
+            if (isNullable)
+            {
+                return null;
+            }
+            return 0.0;
         }
     }
 }
